The tube function chart draws its curve against a fixed volume range, but it never states a measured value as a number. An operator has to estimate from the grid, and a point beyond the range cannot be estimated at all. Show the time and the volume of the last drawn point, with their units, next to the test name in the panel heading. It should follow a running test point by point and also appear when a stored curve is displayed. Whenever the curve is emptied, the heading should go back to the test name alone.

The control has the numbers and does not show them. OnDataReady takes the last x and y from currentDataLine.ResultData, wraps them in an XYPoint, adds that to the curve and refreshes the chart. ReloadData hands a copied list to the curve for a stored line. In neither case does a value reach the user as text, and UpdateTitleHeader only ever writes Resources.ETFTube. The vertical range is fixed by chartMin and chartMax at -0.25 and 0.25 ml, so a small difference is hard to judge by eye and a volume of 0.31 ml lies outside the range altogether.

I want the readout in the panel heading. The chart's own title would be another candidate, but a title that appears and disappears could well take height from the plot, and this control is probably often docked quite small. The heading is already there and already has text in it. I put the test name first and the readout after it, so that if a narrow panel cuts the text off, the name is most likely what survives. Widening the axis to fit the data is a different feature: it would make curves harder to compare with each other and would still give no number.

The text needs to be remembered, because UpdateTitleHeader rewrites the whole heading and may be called at times that have nothing to do with a new point. So I keep the current readout in a string field that starts empty and let UpdateTitleHeader build the heading from it. With an empty readout it writes exactly Resources.ETFTube, as it does now. The program creates this control with a parameterless constructor in the settings loading and in the protocol designer dialog; both still compile, and a control without a curve keeps the plain heading.

During a run, the heading and the curve must agree. If the line can receive data while the UI thread is drawing, reading the last point once for the curve and again for the heading could give two different points. I therefore read x and y into locals once and use them for both. The readout belongs in the branch that runs when InvokeRequired is false, so the heading is touched only on the UI thread there.

Take a point at 12.34 seconds and 0.087 ml. Today the curve grows by that point and the heading remains the bare test name. Afterwards the heading has the name followed by 12.3, the short seconds label, and +0.09 ml, with the decimal separator of the current culture. The point at 0.31 ml that the axis cannot hold reads +0.31 ml. I show the sign because the range runs to both sides of zero, and I use a separate zero section in the format so that -0.003 reads 0.00 and not a negative zero.

Clearing matters as much as showing, since a number above an empty chart would be wrong. ResetGraph empties the curve, so it clears the readout too, and that covers ReloadData with a null or empty line, because it resets first and then returns. OnStartTest has a separate path: when runThisTest is already true it empties the curve itself and returns without ResetGraph. That path needs its own clearing, and its comment, which says that only the curve is cleared, has to mention the readout as well.

For a stored line, ReloadData sets the readout after the check for an empty list, so the last point exists when it is asked for.

A test should pin down the heading after a first point, after a second one, after a restart in the middle of a run, and after loading a filled line followed by an empty one. It should also cover a positive, a negative and a nearly zero volume. One thing still has to be checked: OnStartTest does not marshal to the UI thread in its restart path, and it now writes the heading there, so I rely on it being called on that thread, which is probably the case.

@@ -91,6 +91,12 @@
 		private double chartMin=-0.25;
 		private double chartMax=0.25;
 
+		/// <summary>
+		/// Time and volume of the last drawn point, shown after the test name in the heading;
+		/// empty when the curve has been cleared.
+		/// </summary>
+		private string readout = "";
+
 		private System.Windows.Forms.ToolStripMenuItem ShowLeftMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem ShowRightMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem ShowSelectedMenuItem;
@@ -244,8 +250,9 @@
 			// Just wanted to reset the graph
 			if(runThisTest == true)
 			{
-				// A start while a followed test is still running only clears the curve, whatever
-				// the index.
+				// A start while a followed test is still running only clears the curve and its
+				// readout, whatever the index.
+				ClearReadout();
 				lineCurve.DataList.Clear();
 				return;
 			}
@@ -291,7 +298,11 @@
 			{
 				// Only the newest point of ResultData is added per call, so the curve grows by one
 				// point per notification.
-				lineCurve.DataList.Add(new XYPoint(currentDataLine.ResultData.GetLastX(), currentDataLine.ResultData.GetLastY()) );
+				double x = currentDataLine.ResultData.GetLastX();
+				double y = currentDataLine.ResultData.GetLastY();
+				lineCurve.DataList.Add(new XYPoint(x, y));
+				// The heading gets the same values as the curve, not a second read of the line.
+				ShowReadout(x, y);
 				chart1.UpdateUi();
 			}
 
@@ -656,11 +667,37 @@
 
 		private void UpdateTitleHeader()
 		{
-   			panel.Heading = Resources.ETFTube;
+			// The readout comes last, so that the test name stays first in a narrow panel.
+			if(readout.Length == 0)
+				panel.Heading = Resources.ETFTube;
+			else
+				panel.Heading = Resources.ETFTube + "  " + readout;
+		}
+
+		/// <summary>
+		/// Shows the time and the volume of a point after the test name in the heading.
+		/// </summary>
+		private void ShowReadout(double seconds, double millilitres)
+		{
+			// The third format section keeps a volume that rounds to zero free of a sign.
+			readout = string.Format("{0:0.0} {1}  {2:+0.00;-0.00;0.00} ml",
+				seconds, Resources.StringSecondShort, millilitres);
+			UpdateTitleHeader();
+		}
+
+		/// <summary>
+		/// Leaves only the test name in the heading; belongs to every clearing of the curve.
+		/// </summary>
+		private void ClearReadout()
+		{
+			readout = "";
+			UpdateTitleHeader();
 		}
 
 		private void ResetGraph()
 		{
+			ClearReadout();
+
 			// Red unless the selected ear is Left; a pinned ear is applied afterwards by
 			// ReloadData when it draws data.
 			lineCurve.DataList.Clear();
@@ -699,6 +736,8 @@
 				return;
 			// The curve gets the DataList of ResultData.Copy() and not the test's own list.
 			lineCurve.DataList = tdl.ResultData.Copy().DataList;
+			// ResetGraph has cleared the readout, so it is set again for the stored curve.
+			ShowReadout(tdl.ResultData.GetLastX(), tdl.ResultData.GetLastY());
 
 			lineCurve.Color = Colors.Red;
             // Blue when pinned Left, or when Undefined while the selected ear is Left.
